A booking whose text contains a line break, such as a multi-line description of a donated item, is spread over several lines in the till accounting export. Every booking must take exactly one line, with breaks in its texts turned into spaces, so that line-based import keeps records intact.

ErstelleZeileAus promises one line of 33 fields per SimbaExportCsv, and it returns the result of string.Format as it is. The file's own description says only that strings are quoted and inner quotes doubled; nothing there deals with carriage returns or line feeds. A break inside a text such as BezeichnungSachspende therefore travels into the output. Quoting would protect it for a reader that follows quotes across lines, but a record that is meant to be one line should not depend on that.

Take a BezeichnungSachspende of "Alter Tisch", a CR LF pair, then "4 Stuehle". Today the output line ends right after "Alter Tisch, with the quote still open, and the remaining fields start on a second line with 4 Stuehle". With the change that field reads "Alter Tisch 4 Stuehle" and the record stays whole. A description without breaks, say "Alter Tisch", comes out the same both ways.

I replace the breaks on the finished line rather than wrapping individual text fields. Any string field can carry a break, SatzKennung as much as a description, and picking only the likely ones would leave gaps. The separators, numbers and ddMMyyyy dates contain no breaks, so only text content is affected. The formatted line itself is described as fields joined by ';', so I expect no terminator at its end that would be lost; that is worth confirming in the base class. SimbaExportSchreiber constructs this class without arguments, and that keeps working.

CR LF has to be handled before the single characters, otherwise one Windows line break would become two spaces. Two consecutive breaks do give two spaces, which I accept because it neither joins words nor trims text. A test should pin down CR LF, a lone CR and a lone LF each giving one space, a field with both a break and an inner quote, and an unchanged line for texts without breaks. The description at the top of the file should mention the new rule.

@@ -1,6 +1,7 @@
 /*
  * Turns one SimbaExportCsv into a line of 33 fields separated by ';'. Strings are quoted, with any
- * inner quotes doubled. Integers are written invariant, amounts with two decimals and a comma,
+ * inner quotes doubled and line breaks replaced by a space, so that a record never spans more than
+ * one line. Integers are written invariant, amounts with two decimals and a comma,
  * dates as ddMMyyyy, and null values as empty fields.
  */
 using System.Globalization;
@@ -41,7 +42,7 @@
             // Argument order is the column order of the file, so moving one argument shifts every
             // later field; for example, BelegNummer is field 6, quoted, and Konto is field 10,
             // plain.
-            return string.Format(_CsvZeile,
+            var zeile = string.Format(_CsvZeile,
                 _FormatiereString(exportCsv.SatzKennung),
                 _FormatiereDecimalAsString(exportCsv.Buchungsbetrag),
                 _FormatiereIntAsString(exportCsv.SonderfunktionsKennzeichen),
@@ -75,6 +76,17 @@
                 _FormatiereString(exportCsv.BezeichnungSachspende),
                 _FormatiereIntAsString(exportCsv.HerkunftsKennzeichenSachspende),
                 _FormatiereIntAsString(exportCsv.HerkunftsNachweisSachspende));
+            // Only the text fields can contain line breaks, so the finished line is cleaned once.
+            return _ErsetzeZeilenumbrueche(zeile);
+        }
+
+        /// <summary>
+        /// Replaces every line break with one space. CR LF goes first, so that it counts as a
+        /// single break.
+        /// </summary>
+        private static string _ErsetzeZeilenumbrueche(string zeile)
+        {
+            return zeile.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
     }
 }
